Dismissing one of the registration action sheets corrupts the form. If the user opens "I am" or "Interested in" and taps Cancel or closes the sheet, the handler still runs with a label that is not among the choices. It then stores an invalid gender value in the view model. The distance sheet behaves the same way: cancelling it can wipe a distance the user already picked and hide the location warning. Cancelling or dismissing any of these sheets should leave the current value exactly as it was. Only a real pick should change it.

Three handlers on this page open an action sheet through App.UIDispatcher.DisplayActionSheet, passing AppResources.Cancel as the cancel button, and then act on whatever result the callback gets. HandleGenderClicked casts Array.IndexOf(genders, result) straight to Gender. HandleFilterGenderClicked does the same with FilterGender. HandleFilterDistanceClicked feeds result into converter.ConvertBack and stores the outcome as FilterDistanceKm. None of them checks whether result is actually one of the offered items.

A cancelled sheet in Xamarin.Forms reports the cancel button's text, and a sheet dismissed by tapping outside usually reports null. The dispatcher probably forwards that value to the callback unchanged. In either case Array.IndexOf finds nothing and returns -1. For example, if the user taps Cancel on the "I am" sheet, result is the AppResources.Cancel label, the index is -1, and the view model receives (Gender)(-1). That value is not Man (0) or Woman (1), so bindings and validation then see a gender that does not exist. The "Interested in" sheet gives (FilterGender)(-1) the same way. If the user had already chosen Women, one cancelled sheet replaces that choice with garbage.

The distance sheet fails differently but just as badly. The converter's own labels are the only thing ConvertBack is meant to understand. A Cancel label or null probably comes back as null. The handler then sets FilterDistanceKm to null and IsLocationWarningVisible to false. A distance the user picked earlier disappears, and so does the warning, when all they did was close the sheet.

For the two gender sheets, the cleanest guard is the index that is already computed. If Array.IndexOf returns a negative number, the result was not one of the offered labels, and the callback should simply return. This covers Cancel, null, and any unexpected string in one test, and it does not depend on how the dispatcher reports a dismissal. I keep computing the index once and cast that stored index, so a real choice maps exactly as before: Man is 0, Woman is 1, and Men, Women and MenAndWomen are 0, 1 and 2.

The distance sheet has no array on hand to search. converter.GetItems() returns the items, but I don't want to depend on its exact collection type here. So I add a small private helper that treats a null or empty result, or one equal to AppResources.Cancel, as "no choice". The distance callback returns early when the helper says so. I thought about using the helper in the gender handlers too, but the index check there is stricter and already needed for the cast, so adding the helper would only duplicate the same test. The helper lives next to IsEntryFocused, where the page's other small predicate is.

I also extend the existing comments so they stay true. The gender comments now say that anything outside the array leaves the value alone. The distance comment now says that cancelling changes neither the distance nor the warning. The rules for the warning itself stay as they are: it shows only for a non-null distance that differs from DISTANCE_NULL.

There are a few edge cases. If a localisation ever made a choice label equal to the Cancel label, the gender sheets would still work, because IndexOf would find the choice first. The distance sheet would ignore that item, which is unlikely and acceptable. Nothing here changes public members or what the welcome page and the UI tests rely on. Constructing the page and waiting for it behaves as it does now.

A test should open each sheet, answer it with the cancel label and with null, and assert that Gender, FilterGender, FilterDistanceKm and IsLocationWarningVisible keep their earlier values. A second case should confirm that picking Woman still sets Gender to 1 and that picking a real distance still sets FilterDistanceKm and shows the warning.

@@ -72,8 +72,15 @@
             App.UIDispatcher.DisplayActionSheet(AppResources.Iam, genders, AppResources.Cancel, (result) =>
             {
                 // The chosen label's position in genders becomes the enum value, so Man gives 0
-                // and Woman gives 1.
-                this._viewModel.Gender = (Gender)Array.IndexOf(genders, result);
+                // and Woman gives 1. Cancel, a dismissed sheet or any other label is not in
+                // genders, gives -1 and leaves the current value untouched.
+                var index = Array.IndexOf(genders, result);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                this._viewModel.Gender = (Gender)index;
             }, null);
         }
 
@@ -89,8 +96,14 @@
             App.UIDispatcher.DisplayActionSheet(AppResources.InterestedIn, genders, AppResources.Cancel, (result) =>
             {
 				// Positions map in array order: Men is 0, Women is 1 and MenAndWomen is 2, then
-				// the position is cast to FilterGender.
+				// the position is cast to FilterGender. A result outside genders (Cancel or a
+				// dismissed sheet) gives -1 and keeps the current value.
 				var index = Array.IndexOf(genders, result);
+				if (index < 0)
+				{
+					return;
+				}
+
 				this._viewModel.FilterGender = (FilterGender)index;
             }, null);
         }
@@ -154,6 +167,13 @@
 			var converter = new FilterDistanceConverter();
 			App.UIDispatcher.DisplayActionSheet(AppResources.Distance, converter.GetItems(), AppResources.Cancel, (result) =>
 			{
+                // Cancelling or dismissing the sheet keeps both the distance and the warning as
+                // they are.
+                if (!IsActionSheetChoice(result))
+                {
+                    return;
+                }
+
                 // ConvertBack turns the chosen label into kilometres as a nullable double. The
                 // location warning shows only when a distance other than DISTANCE_NULL was chosen.
                 this._viewModel.FilterDistanceKm = (double?)converter.ConvertBack(result, null, null, null);
@@ -235,6 +255,14 @@
             return this.txtName.IsFocused ||
                 this.txtEmail.IsFocused ||
                 this.txtPassword.IsFocused;
+        }
+
+        /// <summary>
+        /// True when an action sheet result is a real choice rather than Cancel or a dismissal.
+        /// </summary>
+        private static bool IsActionSheetChoice(string result)
+        {
+            return !string.IsNullOrEmpty(result) && result != AppResources.Cancel;
         }
 
         #region Handle notifications
